Labels bound to the localised texts are read once, when a view loads. If the user then switches language, every view already open keeps its old texts until it is closed and built again, so the screen ends up in mixed languages.

The application should be able to ask, in one call after the culture has changed, for all bound labels to show their texts in the new culture, in every open view. Nothing should refresh unless asked. Existing bindings and code that reads a label directly must keep working exactly as they do now.

LabelTexts is a plain class of read-only properties. The getter for Add calls Properties.Resources.GetResource("Add") each time it is read, and WorldRegion does the same with its own key. The class comment says the texts come from the localisation resources in the current culture, and that holds at the moment of the read. The object itself never goes stale, because these getters store nothing. What goes stale is the label on screen.

A binding reads its source when it is attached and reads it again only when the source says something has changed. LabelTexts has no way of saying so: it implements no interface and raises no event. After a language switch, the getter would return the right text if anyone asked, but nobody asks. A view opened later reads the new culture, so old and new labels can stand side by side.

The natural remedy is the contract that bindings already understand, INotifyPropertyChanged. With it on LabelTexts, the binding expressions in the views need no change, because the property names and types stay as they are. Replacing the object returned by Resource would be another route, but LabelResource would then have to announce that its own property had changed, and any code holding the earlier LabelTexts would be left with an object that no longer gets news. Keeping one object and having it speak up is simpler.

The announcement can be made once for everything. A PropertyChangedEventArgs with a null property name means, by the documented convention, that all properties have changed. That suits a culture switch, which affects every label at the same time, and it avoids a second list of names that someone would have to extend whenever a label is added. Raising the event per key would do the same work with more chances to miss one.

The trigger belongs on LabelResource, since that is the class the views and the application already know. I make Refresh static because the Texts object behind Resource is shared by every LabelResource, so one call reaches all views whichever instance they declared. The raising method on LabelTexts stays internal, which leaves a single public entry point. I do not try to detect the culture change: there is no event here to listen to, and the caller knows when the switch is complete.

Take a label bound to Add, loaded under English, after which the application moves to French. Today the label keeps the English text, although reading Resource.Add from code at that point goes back to GetResource. With the new behaviour the label still waits until Refresh is called; then the null-named event makes the binding read Add again, and GetResource is asked under French. Direct readers see no difference: new LabelResource().Resource.AlertMaintainer_UTCDateTime is expected to be "UTC Date Time" in the existing localisation test, and it still goes through the same getter.

Order and lifetime need care. The culture has to be changed before Refresh, and it has to be the culture in force where the bindings do their reading, which is probably the UI thread; the comment on Refresh says to change it first. If no view is bound, the handler is null and the call does nothing. Because the texts object lives as long as the application, a handler attached from code keeps its owner alive until it is removed. Framework bindings probably subscribe weakly, but hand-written subscribers do not, so the event's comment warns about it.

A test should subscribe to PropertyChanged on the Resource of one LabelResource, call Refresh, and check that exactly one event arrives, with a null property name and the texts object as sender. Subscribing through one instance and reading Resource through another pins down that the object is shared. A further case should call Refresh with no subscriber and expect no exception. It is also worth checking that changing the culture alone raises nothing, since refreshing is meant to happen only on request.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 namespace EvraTo.Framework.Resource.Helpers
 {
     /// <summary>
@@ -13,14 +15,34 @@
         {
             get { return Texts; }
         }
+
+        /// <summary>
+        /// Makes the labels that are already bound read their texts again, so that open views show
+        /// the new language without being rebuilt.
+        /// </summary>
+        /// <remarks>
+        /// Change the current culture first: each text is read in the culture in force when the
+        /// binding reads it. The texts are shared by all instances, so one call reaches every view.
+        /// </remarks>
+        public static void Refresh()
+        {
+            Texts.OnAllTextsChanged();
+        }
     }
 
     /// <summary>
     /// The label texts the views bind to, each read from the localisation resources in the current
-    /// culture.
+    /// culture. A change of culture is not detected here; it is announced to the bindings when
+    /// <see cref="LabelResource.Refresh"/> is called.
     /// </summary>
-    public class LabelTexts
+    public class LabelTexts : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when the texts have to be read again. This object lives as long as the
+        /// application, so a handler attached from code must be detached when it is done.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>The text of Add.</summary>
         public string Add { get { return Properties.Resources.GetResource("Add"); } }
 
@@ -152,5 +174,16 @@
 
         /// <summary>The text of WorldRegion.</summary>
         public string WorldRegion { get { return Properties.Resources.GetResource("WorldRegion"); } }
+
+        /// <summary>Tells the bindings that every text may have changed.</summary>
+        internal void OnAllTextsChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                // A null property name stands for all the properties of the object.
+                handler(this, new PropertyChangedEventArgs(null));
+            }
+        }
     }
 }
